When the audio device is slow or stops answering, a form request can run for a very long time. The worker thread stays blocked on curl and nothing tells the caller what happened. Callers poll ReadyForValues a fixed number of times and then give up, but they cannot tell a slow device from a page that was rejected.

I want two things. First, an optional time limit in seconds for each form request, settable on the object or when it is constructed. Second, a way for callers to learn that the last request ended because of a timeout.

Existing callers that set no limit must behave exactly as they do today.

Today getForm builds one curl argument string: the -u option with the userpass pair, then the quoted URL made from DefaultIP and the form path. It hands that string and the form path to executeCommand on a new thread and returns at once. The worker starts curl, reads the whole of standard output with ReadToEnd, waits for exit, disposes the process, and checks the page with isValidForm. A page is accepted only if it contains the action attribute for the requested form. An accepted page sets defaultForm and readyForValues. A rejected page clears defaultForm and leaves readyForValues false.

Nothing in that path limits how long curl may take. ReadToEnd returns only when curl closes its output, so a device that accepts the connection and then stalls holds the worker thread for as long as curl keeps waiting. The caller in the program polls ReadyForValues up to 50 times and then prints a failure. When it gives up, it has no way to know whether the device timed out, returned the wrong page, or is still answering. The thread keeps running after the caller has moved on.

I plan to add a RequestTimeout property in seconds. Zero is the default and means no limit, so the argument string stays exactly what it is today. Setting it to a positive number makes getForm put curl's own --max-time option in front of the existing arguments. I also plan to add a read-only TimedOut property that the worker sets when curl reports a timeout. A third constructor taking form, IP and timeout covers the common case of setting the limit before the first request. The request has to start inside the constructor, so there is no later point at which a caller could set the limit for that first request.

The code suggests another approach: call WaitForExit with a millisecond limit and kill the process when it runs too long. That does not work with the present structure. ReadToEnd comes before WaitForExit and blocks until curl finishes, so a WaitForExit limit would never be reached first. Making it work would mean switching to asynchronous output reads and handling the kill, which is far more code than the feature needs. curl already knows how to stop a transfer and close the connection cleanly, and it reports that case with a fixed exit code, 28. Passing --max-time and reading p.ExitCode after WaitForExit gives the same result with one extra option and one integer check. ExitCode has to be read before p.Dispose, so the check sits between those two calls.

The timed-out branch clears defaultForm, leaves readyForValues false, sets timedOut and returns before isValidForm runs. This matters because a transfer cut off by --max-time can still return part of the page. If the cut happens after the form tag, the partial output may already contain action="/audio.htm". The simple Contains check would then accept a truncated page as ready. Rejecting every result with exit code 28 prevents that. It also matches the rule the file already follows for rejected pages: stale content is never kept.

I treat exit code 28 as a timeout whether or not RequestTimeout is set. curl can also end with 28 on its own connect timeout. In that case there is no body at all, so the page would fail isValidForm anyway and the existing outcome is the same: defaultForm empty, readyForValues false. The only visible difference for a caller with no limit is that the new TimedOut property reads true, which is an accurate report. For that reason the property's documentation says curl reported a timeout, not that RequestTimeout in particular caused it.

getForm must reset timedOut together with ReadyForValues before it starts the worker. Otherwise a flag left over from a previous timed-out request would still read true while the new request is in flight. The same reset belongs in the branch with no IP: no request is sent there, so there is nothing that could have timed out, and leaving an old true in place would mislead the caller. The comment in getForm about what changes later on the worker thread now names TimedOut as well. It also tells callers they may stop waiting once TimedOut is set, because ReadyForValues will not become true for that request.

A negative timeout has no sensible meaning. Without a check it would be skipped by the greater-than-zero test, which would look like a valid setting while doing nothing. The setter throws ArgumentOutOfRangeException instead. System is already imported, so no new using is needed. The new constructor assigns through the property, so a negative value fails there before any request starts.

Here is an example. Suppose a caller writes new ATK3Value("/audio.htm", ip). RequestTimeout is 0, so cmd is -u followed by the quoted userpass and the quoted URL, exactly as now. The worker behaves as before, and TimedOut stays false unless curl itself exits with 28. Now suppose the caller writes new ATK3Value("/audio.htm", ip, 5). cmd begins with --max-time 5 followed by the same -u and URL arguments. If the device stalls, curl exits after about five seconds with code 28. The worker then sets defaultForm to string.Empty, readyForValues stays false, and TimedOut becomes true, even if the partial output happened to contain the action attribute.

The existing test that constructs with no IP, sets ReadyForValues to true and calls getForm still gets ReadyForValues false. In that case TimedOut is also false. The test that calls getForm("/status.htm") on an object that holds "/audio.htm" still sees ReadyForValues false immediately and then an empty DefaultForm. No time limit is involved there, so its path through the worker is unchanged. The program's own entry point constructs with two arguments and calls getFieldValue, and none of that changes.

The flags are plain fields written on the worker thread and read on the caller's thread, the same way readyForValues already is. If a caller starts a second request while the first is still running, the older worker can still write its result after the reset. That race already exists for readyForValues and defaultForm, and this feature does not change it. Fixing it would need a request counter or locking, which is a separate change.

Tests should pin down several cases. With RequestTimeout left at zero, TimedOut is false and a valid page still makes ReadyForValues true. Assigning -1 to RequestTimeout throws ArgumentOutOfRangeException, and the three-argument constructor with a negative value throws before any request is sent. A device or local listener that accepts the connection and never answers should leave ReadyForValues false, DefaultForm empty and TimedOut true within a little more than the limit. After that, calling getForm again should reset TimedOut to false straight away, both with an IP and without one.

One detail in building the argument string: RequestTimeout is an int and is concatenated directly. It always renders as plain digits with no locale-dependent separators, so curl receives a well-formed number, and the option sits before -u so the URL stays the last argument.

@@ -48,6 +48,35 @@
                 readyForValues = value;
             }
         }
+        private int requestTimeout = 0;
+        /// <summary>
+        /// Maximum number of seconds curl may spend on one form request.
+        /// Zero (the default) leaves the request without a time limit.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get
+            {
+                return requestTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The request timeout cannot be negative.");
+                requestTimeout = value;
+            }
+        }
+        private bool timedOut;
+        /// <summary>
+        /// True when curl reported that the last form request timed out
+        /// </summary>
+        public bool TimedOut
+        {
+            get
+            {
+                return timedOut;
+            }
+        }
 
         /// <summary>
         /// Constructor for ATK3Value without args
@@ -80,6 +109,22 @@
         }
 
         /// <summary>
+        /// Constructor for ATK3Value with form to be retrieved (includes IP address and
+        /// request timeout in seconds, zero for no limit)
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="IP"></param>
+        /// <param name="timeout"></param>
+        public ATK3Value(string form, string IP, int timeout)
+        {
+            // The IP and the timeout must be set before getForm runs, because getForm builds the
+            // request from both.
+            DefaultIP = IP;
+            RequestTimeout = timeout;
+            getForm(form);
+        }
+
+        /// <summary>
         /// Returns the retrieved form
         /// </summary>
         /// <param name="field"></param>
@@ -91,7 +136,8 @@
 
         /// <summary>
         /// Retrieves the form in the background
-        /// from the IP address provided
+        /// from the IP address provided, within RequestTimeout
+        /// seconds when a limit is set
         /// </summary>
         public void getForm(string form)
         {
@@ -103,23 +149,31 @@
                 url = url.Replace("\\", "%5C").Replace("\"", "%22");
                 // The -u option sends the user:password pair as HTTP basic login.
                 string cmd = "-u \"" + userpass + "\" \"" + url + "\"";
+                // With a time limit set, --max-time makes curl give up after that many seconds.
+                if (RequestTimeout > 0)
+                    cmd = "--max-time " + RequestTimeout + " " + cmd;
 
                 // The form path goes to the worker too, so the fetched page can be checked against
                 // it.
                 string[] args = { cmd, form };
 
-                // The earlier form is not ready until the worker has checked the new page.
+                // The earlier form is not ready, and no timeout is known yet, until the worker has
+                // checked the new page.
                 ReadyForValues = false;
+                timedOut = false;
                 Thread runQuery = new Thread(executeCommand);
-                // This returns at once. DefaultForm and ReadyForValues change later on the worker
-                // thread, so callers must wait for ReadyForValues.
+                // This returns at once. DefaultForm, ReadyForValues and TimedOut change later on
+                // the worker thread, so callers must wait for ReadyForValues and may stop waiting
+                // once TimedOut is set.
                 runQuery.Start(args);
 
                 return;
             }
 
-            // With no IP there is no request and the form is marked not ready.
+            // With no IP there is no request and the form is marked not ready. Nothing can have
+            // timed out either.
             ReadyForValues = false;
+            timedOut = false;
             return;
         }
 
@@ -159,7 +213,19 @@
                 // check.
                 string res = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                // curl ends with exit code 28 when the operation timed out.
+                bool stopped = p.ExitCode == 28;
                 p.Dispose();
+
+                // A page cut off by the time limit may still hold the action attribute, so it is
+                // never accepted, and any earlier form is cleared as for a rejected page.
+                if (stopped)
+                {
+                    defaultForm = string.Empty;
+                    readyForValues = false;
+                    timedOut = true;
+                    return;
+                }
 
                 // For example, form "/a.htm" is accepted only if the page contains
                 // action="/a.htm".
